TargetSignal runs every assigned value through a range check, but the check accepts everything. IsValid is therefore always true, and the localized input tip can never appear, however far out of range the operator's target signal is. The calibration screens need to declare the accepted range for a target signal, with the lower limit, the upper limit or both optional and both inclusive. Values outside the range should be kept as entered but flagged through IsValid and the bound error text. Changing a limit should re-check the value already entered. Screens that set no range must behave exactly as they do now.

Today the Value setter stores the incoming number in `_value` and calls `ValidateRange(value)`. On success it sets IsValid to true and Error to an empty string. On failure it sets IsValid to false and Error to `Resources.InputSignalTip`. Then it raises PropertyChanged for Value. The indexer from IDataErrorInfo returns Error for any column name. The plumbing for flagging a bad value is all in place, but `ValidateRange` is static and simply returns true. The else branch can never run, and the localized tip is unreachable. The class has no way to know what the acceptable range is, because nothing ever tells it.

What I want is a pair of optional limits on the object itself, exposed as `Minimum` and `Maximum` of type `double?`. Null means no limit on that side. Nullable limits keep the current behaviour as the default without inventing sentinel values. The view models build the object with `new TargetSignal()`, later assign `TargetSignal.Value = 0`, and read `TargetSignal.Value` back to fill calibration coefficients. With both limits null they get exactly what they get now: every value valid, Error empty. I also add a constructor taking both limits, so a screen that knows its range up front can pass it. That constructor assigns the backing fields first and then goes through the Value setter, just as the parameterless one does. IsValid and Error are therefore computed against the real limits from the start. With a range of 1 to 5 the initial value of 0 is immediately flagged. I think that is right: it matches what the view shows.

`ValidateRange` stops being static because it now reads the limits. I write the comparisons as `!(value >= min)` and `!(value <= max)` instead of `value < min`. Both limits are inclusive either way, but the negated form also rejects NaN whenever a limit is set, and that is what I want. An unrestricted signal keeps accepting NaN just as today, since neither branch runs.

The if/else that turns the check into IsValid and Error moves out of the setter into a private `UpdateValidation` that checks `_value`. A limit change has to re-run the same logic, and I don't want two copies of the branch. The setter keeps its order: store, validate, notify. The comment about keeping a failing value as entered stays true. I considered rejecting out-of-range values in the setter, but that would break the documented behaviour that the value is read back as entered, so I leave it alone.

When Minimum or Maximum changes, the setter stores the field and raises PropertyChanged for that limit. It then calls `RecheckValue`, which runs `UpdateValidation` and raises PropertyChanged for Value. That last notification matters. A binding only asks IDataErrorInfo again when the bound property reports a change, so without it a field would keep showing a stale tip after the range widened. I deliberately don't go through the Value setter for this, because reassigning the same number just to trigger it would be obscure.

Consider first an object with no limits and a value of 7.5. Today IsValid is true and Error is empty, and afterwards exactly the same. Now take an object built with limits 0 and 10 and set Value to 12. Today that object cannot be expressed at all. With the change, Value reads 12, IsValid is false, and Error and the indexer return `Resources.InputSignalTip`. If Maximum is then set to 20, IsValid becomes true and Error becomes empty. PropertyChanged fires for Maximum and then for Value. Setting Value to exactly 10 under limits 0 and 10 is valid, since both bounds are inclusive.

One edge case is a lower limit above the upper one. I don't guard against it. If limits are set one at a time, the pair can pass through such a state briefly and the object would throw mid-configuration. Instead every value simply fails the check until the limits are consistent again, which is visible and harmless. IsValid still raises no notification of its own, as today. Anything bound to it keeps relying on the Value notification that always accompanies a change.

The header comment describes the range check and says the tip appears whenever the last value failed. I update it to mention the optional inclusive limits, the re-check on a limit change, and the extra Value notification, and to speak of the stored value rather than the last one assigned. The constructor comment about going through the setter stays accurate for both constructors.

Tests should pin down several things. A default-constructed object accepts large negative, large positive and NaN values with an empty Error. A value equal to either limit is valid. A value just outside either limit keeps its number but reports the tip through Error and the indexer. Changing a limit flips IsValid both ways and raises PropertyChanged for the limit name and for Value. The two-argument constructor flags an out-of-range default immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds one target signal value for data binding. Setting Value stores it, runs the range check,
- * sets IsValid and Error from the result, and then raises PropertyChanged. Through IDataErrorInfo
- * the same Error is reported for every bound property, so a view shows the localized input tip
- * whenever the last value failed the check.
+ * sets IsValid and Error from the result, and then raises PropertyChanged. The range is open unless
+ * Minimum or Maximum is set; both limits are inclusive, and changing either one re-checks the stored
+ * value and raises PropertyChanged for Value as well. Through IDataErrorInfo the same Error is
+ * reported for every bound property, so a view shows the localized input tip whenever the stored
+ * value fails the check.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,21 +22,40 @@
                 // The value is stored before the check, so a value that fails is still kept and
                 // read back as entered; only IsValid and Error mark it.
                 _value = value;
-                if (ValidateRange(value))
-                {
-                    IsValid = true;
-                    Error = string.Empty;
-                }
-                else
-                {
-                    IsValid = false;
-                    Error = Resources.InputSignalTip;
-                }
+                UpdateValidation();
                 OnPropertyChanged(nameof(Value));
             }
         }
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Lowest accepted value, inclusive; null means no lower limit.
+        /// </summary>
+        public double? Minimum
+        {
+            get => _minimum;
+            set
+            {
+                _minimum = value;
+                OnPropertyChanged(nameof(Minimum));
+                RecheckValue();
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted value, inclusive; null means no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = value;
+                OnPropertyChanged(nameof(Maximum));
+                RecheckValue();
+            }
+        }
 
         public TargetSignal()
         {
@@ -43,11 +64,52 @@
             Value = default;
         }
 
+        public TargetSignal(double? minimum, double? maximum)
+        {
+            // The limits go into the fields first so the initial value is checked against them.
+            _minimum = minimum;
+            _maximum = maximum;
+            Value = default;
+        }
+
         private double _value;
 
-        private static bool ValidateRange(double value)
+        private double? _minimum;
+
+        private double? _maximum;
+
+        private bool ValidateRange(double value)
         {
+            // Written as negated inclusive checks so that NaN fails whenever a limit is set.
+            if (_minimum.HasValue && !(value >= _minimum.Value))
+            {
+                return false;
+            }
+            if (_maximum.HasValue && !(value <= _maximum.Value))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private void UpdateValidation()
+        {
+            if (ValidateRange(_value))
+            {
+                IsValid = true;
+                Error = string.Empty;
+            }
+            else
+            {
+                IsValid = false;
+                Error = Resources.InputSignalTip;
+            }
+        }
+
+        private void RecheckValue()
+        {
+            UpdateValidation();
+            OnPropertyChanged(nameof(Value));
         }
 
         #region INotifyPropertyChanged
